Route metadata can say that a whole route is deprecated, but not why or what to use instead. There is also no way to say that only one uri variable of a route is being phased out. Route authors should be able to record an explanation with a deprecation, and to deprecate a single uri variable while its route stays current. Existing route descriptions must keep working unchanged.

The route metadata currently expresses deprecation as a single boolean, IsDeprecated. It is true or false for the route as a whole and has no text attached. The metadata for a rest path variable ends with JsonExample and offers nothing about deprecation at that point, so a variable that is being retired can only be mentioned in free text, where a consumer cannot recognise it reliably. The need follows from that: someone calling a route learns that it is deprecated, but not what to move to, and cannot learn at all that just one variable is on its way out.

I want to keep IsDeprecated as the only signal and put an optional DeprecationNotice string next to it. Replacing the boolean with a string, where any text means deprecated, would be more compact, but it would break whatever sets or reads the flag today. It would also force an author to write a text just to mark something. Letting a notice switch the flag on by itself is tempting too, but then the result of reading IsDeprecated would depend on another property, which is surprising in a class of plain settable values. The rest path variable gets the same pair with the same names, so there is one convention to learn.

Take a route where IsDeprecated is true and the author wants to say "Use the version 2 route". Today only the true survives in the deprecation data; afterwards DeprecationNotice holds that sentence beside it. Now take a current route with a variable that is being dropped. Today the route can only be flagged as a whole or left alone, and setting IsDeprecated on the variable does not compile. Afterwards the variable has IsDeprecated set to true while the route still reads false.

Code that never touches the new members sees false for the variable's flag and null for both notices, which are the ordinary defaults for these types, so existing route descriptions mean what they meant before. A notice without the flag is possible, and the comments have to say that it only has meaning when the flag is set. The opposite case, a flag without a notice, is fully valid and is what every deprecated route looks like now, so a reader must accept null. Deprecating a variable does not touch the route's flag, and the reverse holds as well.

Whatever renders the route documentation probably has to be extended before the new values show up for users, and if the metadata is serialised directly, the extra members would probably appear in that output; both still have to be checked. A test should pin down the defaults of a freshly created route and variable, and that a deprecated variable with a notice leaves the route's own IsDeprecated at false and its DeprecationNotice at null.

@@ -78,6 +78,15 @@
         public bool IsDeprecated { get; set; }
 
         /// <summary>
+        /// Gets or sets the explanation that goes with a deprecated route,
+        /// for example why it is deprecated or which route replaces it.
+        /// Only has a meaning when <see cref="IsDeprecated"/> is <c>true</c>.
+        /// A single uri variable is deprecated on its <see cref="RestArgument"/>.
+        /// </summary>
+        /// <value>The deprecation notice, or <c>null</c> if none is given.</value>
+        public string DeprecationNotice { get; set; }
+
+        /// <summary>
         /// Gets rest path variables
         /// </summary>
         public class RestArgument
@@ -107,6 +116,23 @@
             /// A JSON example.
             /// </value>
             public string JsonExample { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether this argument is deprecated.
+            /// This is independent of the deprecation of the route itself.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if this argument is deprecated; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsDeprecated { get; set; }
+
+            /// <summary>
+            /// Gets or sets the explanation that goes with a deprecated argument,
+            /// for example why it is deprecated or what to use instead.
+            /// Only has a meaning when <see cref="IsDeprecated"/> is <c>true</c>.
+            /// </summary>
+            /// <value>The deprecation notice, or <c>null</c> if none is given.</value>
+            public string DeprecationNotice { get; set; }
         }
     }
 }
